Escape closes the wrong thing once windows stop closing in the order they opened. Today an unregister message drops the newest entry on the back-key stack, whatever window it names. If an older window closes while a newer one is above it, the newer one is dropped and the closed one stays. Escape then targets a window that is gone, and the open one can no longer be dismissed with Escape.

Unregistering should remove exactly the named window, wherever it sits. Naming a window that is not open should change nothing. Registering an already-open window should not list it twice. Other UI should also be able to ask which window Escape would close next and whether a given window is open.

The controller keeps a `Stack<Window>` of open windows. `BackKey_Register` pushes the window carried in the message data. `BackKey_Unregister` pops the top entry whenever the stack is non-empty. The comment there says so plainly: it removes the newest entry whatever window the data names. Escape calls `PopBack`, which pops the top and broadcasts `BackKey_Back` with it. Only when nothing was popped does Escape fall through to the pause or quit popup.

The weak point is that unregister ignores its own argument. Every caller names the window it is closing. The popup controller, the game clear, game over and game end screens, and the fortune wheel all send `BackKey_Unregister` with their own `Window` value. So the information needed to do the right thing is already arriving and is thrown away. As long as windows close strictly in reverse order this works. It stops working as soon as they overlap differently.

Take a concrete sequence. GameClear registers, and then a Popup opens over it and registers. The stack holds GameClear with Popup on top. Suppose the result screen now closes itself first and sends unregister with GameClear. The present lines pop the top entry, which is Popup, and GameClear stays. The next Escape sends `BackKey_Back` with GameClear, a window that is already hidden. The popup that is actually on screen is no longer in the stack, so Escape can never reach it. With the new lines the same unregister removes GameClear from under Popup. The stack is just Popup, and Escape closes the popup as the player expects.

There is a second, quieter case. `PopBack` takes the window off the stack before broadcasting `BackKey_Back`. The receiving UI then hides itself, and its hide path probably sends `BackKey_Unregister` too, as the result screens appear to do on closing. Under the present lines that second message pops another, innocent entry if anything is left below. With name-based removal the window is no longer in the stack, so the unregister finds nothing and leaves the stack alone. That is exactly what should happen.

For the data structure I switch the private field from `Stack<Window>` to `List<Window>`, with the last element as the top. A `Stack` cannot remove from the middle without being rebuilt. Draining it into a temporary stack and pushing the rest back is possible, but it is clumsier than `RemoveAt` on a list and it reverses order if done carelessly. The field is private and nothing outside the class touches it. The name `_windowStack` can stay, because the list is still used as a stack everywhere except in named removal.

Searching runs from the newest entry backwards, so if a window somehow appears more than once, the most recent occurrence is the one found. I put this in a small `FindWindow` helper that returns the index or -1. Registering, unregistering and the new query all rely on it, so it is better written once.

Duplicates matter more now. The comment under `BackKey_Register` relies on UIBackBase to stop a window registering twice. But several windows register directly without going through that base class, so nothing guards them. With top-popping, a duplicate was harmless in a crude way, because each unregister removed one entry. With named removal, a window listed twice would need two unregisters. One unregister would leave a stale copy that Escape later "closes" for nothing. So registering a window that is already open moves it to the top instead of adding a second copy. Moving to the top matches what a re-register most likely means: the window was shown again and is now frontmost. That comment has to be rewritten because it would otherwise be false.

One compatibility case needs thought: an unregister that carries `Window.None`. No caller I know of does this, since they all name real windows. But `None` is the natural value for "no particular window". Before, any unregister removed the top. Sending `None` now removes the top as it did before, so a generic "close whatever is newest" still works. Any real window name gets precise removal. Registering `None` still adds an entry as before; I do not invent new rules for that.

The rest of the message handling stays as it is. The screen messages still set `_currentState` and `_saveState` together, and Disable/Enable still save and restore the state. Nothing in this change touches which popup Escape falls through to. `PopBack` keeps its order: it takes the top entry off first, then sends `BackKey_Back` with it, and returns whether it popped. That is what the `Stack.Pop()` call inside the argument did. Keeping that order matters for the hide-then-unregister case above, because the window must already be gone when its UI reacts.

The second half of the request is letting other UI ask about the stack without going through messages. Today a window that wants to know whether a popup is covering it has no way to find out. I add a public `TopWindow` property that returns the window Escape would close next, or `Window.None` when the stack is empty. I also add a public `IsWindowOpen(Window)` built on the same search. Both are read-only, so they cannot put the stack out of step with the register and unregister messages, which remain, together with Escape, the only ways to change it.

I considered comparing the named window against the top only, and otherwise falling back to popping the top. That keeps the old damage in exactly the out-of-order case the task is about, so I reject it. I also considered new message IDs for a "clear" or "query" operation. But the message enum lives outside this class, and a read-only property is enough for the query side.

Edge cases. Unregistering on an empty list does nothing, just as the old count check made it. Unregistering a window that is not in the list does nothing, whereas before it removed the top. This is a deliberate, visible difference and the point of the task. Registering A, B, then A again gives B, A with A on top. Escape with only `None` registered still broadcasts `BackKey_Back` with `None`, as it did.

The file header says windows are pushed and popped through register and unregister messages. That is no longer accurate about unregister, so I update it to say unregister removes the named window wherever it sits. The new fields and methods get doc comments in the same style as the existing summary blocks.

A test built with the existing rig should pin several things. Register GameClear then Popup, unregister GameClear, and check that Escape broadcasts `BackKey_Back` with Popup. Unregister a window that was never registered and check the top is unchanged. Register the same window twice, unregister it once, and check `IsWindowOpen` is false and `TopWindow` is `None`. Unregister with `None` and check it still drops the newest entry. Finally, press Escape with one window open, then unregister that same window, and check that an entry registered below it survives.

@@ -1,6 +1,7 @@
 /*
- * Turns the Escape key into back navigation. Open windows are pushed and popped through register
- * and unregister messages. Escape closes the newest window by broadcasting BackKey_Back with it.
+ * Turns the Escape key into back navigation. Open windows are pushed through register messages,
+ * and an unregister message removes the window it names wherever it sits, so windows may close in
+ * any order. Escape closes the newest window by broadcasting BackKey_Back with it.
  * With no window open, Escape shows the pause popup during play or a quit dialog on the main
  * screen. Screen messages set the state, and the disable and enable messages suspend and restore
  * it, so Escape is ignored in between.
@@ -41,7 +42,11 @@
         FortuneRoulette,
     }
 
-    private Stack<Window> _windowStack = new Stack<Window>();
+    /// <summary>
+    /// Open windows, oldest first; the last entry is the window Escape closes next. A list is used
+    /// so that a window can be removed from under newer ones when it closes out of order.
+    /// </summary>
+    private List<Window> _windowStack = new List<Window>();
 
     /// <summary>
     /// While the state is None, Escape is ignored.
@@ -54,6 +59,30 @@
     /// enable lands on the current screen.
     /// </summary>
     private State _saveState;
+
+    /// <summary>
+    /// The window Escape would close next, or Window.None when no window is open.
+    /// </summary>
+    public Window TopWindow
+    {
+        get
+        {
+            if (0 < _windowStack.Count)
+            {
+                return _windowStack[_windowStack.Count - 1];
+            }
+
+            return Window.None;
+        }
+    }
+
+    /// <summary>
+    /// Whether the window is registered and has not yet been unregistered or closed by Escape.
+    /// </summary>
+    public bool IsWindowOpen(Window window)
+    {
+        return 0 <= FindWindow(window);
+    }
 
     protected override void AwakeImpl()
     {
@@ -100,18 +129,13 @@
                 break;
 
             case MessageID.BackKey_Register:
-                // Pushes are not checked for duplicates here; UIBackBase keeps a window from
-                // registering twice.
-                _windowStack.Push((Window)data);
+                // A window that is already open moves to the top instead of being listed twice.
+                RegisterWindow((Window)data);
                 break;
 
             case MessageID.BackKey_Unregister:
-                // Removes the newest entry whatever window the data names, and leaves an empty
-                // stack as it is.
-                if (0 < _windowStack.Count)
-                {
-                    _windowStack.Pop();
-                }
+                // Removes the window the data names, wherever it sits in the stack.
+                UnregisterWindow((Window)data);
                 break;
 
             case MessageID.BackKey_Enable:
@@ -132,12 +156,67 @@
 
         if (0 < _windowStack.Count)
         {
+            int top = _windowStack.Count - 1;
+            Window window = _windowStack[top];
+            // The window leaves the stack before BackKey_Back goes out, so an unregister sent
+            // while its UI hides finds nothing and removes no other entry.
+            _windowStack.RemoveAt(top);
             // The popped window is sent with BackKey_Back so its UI can hide itself.
-            SendMessage(MessageID.BackKey_Back, _windowStack.Pop());
+            SendMessage(MessageID.BackKey_Back, window);
             popped = true;
         }
 
         return popped;
+    }
+
+    /// <summary>
+    /// Index of the newest entry for the window, or -1 when it is not open.
+    /// </summary>
+    private int FindWindow(Window window)
+    {
+        for (int i = _windowStack.Count - 1; i >= 0; --i)
+        {
+            if (_windowStack[i].Equals(window))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RegisterWindow(Window window)
+    {
+        // Several windows register directly rather than through UIBackBase, so a repeat is
+        // moved to the top here; one unregister then clears it.
+        int index = FindWindow(window);
+        if (0 <= index)
+        {
+            _windowStack.RemoveAt(index);
+        }
+
+        _windowStack.Add(window);
+    }
+
+    private void UnregisterWindow(Window window)
+    {
+        if (window.Equals(Window.None))
+        {
+            // No window named: the newest entry goes, and an empty stack stays as it is.
+            if (0 < _windowStack.Count)
+            {
+                _windowStack.RemoveAt(_windowStack.Count - 1);
+            }
+            return;
+        }
+
+        // Only the named window leaves the stack; one that is not open, such as a window Escape
+        // has already popped, leaves the stack untouched.
+        int index = FindWindow(window);
+        if (0 <= index)
+        {
+            _windowStack.RemoveAt(index);
+        }
     }
 
     void Update()
